Searching the Plugins folder is all or nothing. If one library in it fails to load, the search stops there: libraries sorted after it never appear, and the selection is left pointing at a position that may hold another plugin or nothing at all, so result files can be named by the wrong plugin.

One bad library should cost only itself. The remaining plugins should load as usual, the selection should still follow its plugin by name, and the program should be able to find out which libraries were left out and why. A folder that cannot be read should leave plugins and selection untouched.

FindFolderDllFileName remembers the name of the selected plugin, clears Plugins, and refills it by constructing a Plugin for each sorted file. Only after the last file does it work out SelectedPluginIndex again from the remembered name. Nothing between the clearing and that last step catches an exception, so the method is only correct when every single construction succeeds. The folder is one that users fill by hand, so a damaged library, one built for another processor type, or a helper library that is no plugin at all can easily end up there.

I am assuming that the Plugin constructor is where such a library fails, which is probably so because it receives the path, but it still has to be checked. If part of the loading is deferred until a plugin is first called, that later failure is outside what I am fixing here.

The lost plugins are the obvious damage, but the stale index is worse. Take a folder with Archive.dll, Counter.dll and Reader.dll, each plugin named after its file, and Reader selected at index 2. Now Broken.dll is added and throws. Today the list is cleared, Archive is added, the exception leaves the method, and we are left with one plugin and an index of 2. The next search starts by reading Plugins[2], which throws ArgumentOutOfRangeException before anything is reloaded. Even deleting Broken.dll does not help until something resets the index.

A second case is quieter. Only Reader.dll is present, selected at index 0, and then Archive.dll and Broken.dll arrive. Today the list ends up holding Archive alone while the index is still 0. PulseReceived then calls Plugins[SelectedPluginIndex], which is Archive, so the wrong plugin is asked for the result file name and nothing signals it. With the new lines the list is Archive and Reader, Broken.dll is recorded as a failure, and the index becomes 1, which is Reader again. In the first case the list is Archive, Counter, Reader and the index stays 2.

I put the catch around each file rather than around the whole loop. A single catch outside would keep the index consistent but would still drop every library sorted after the bad one. I catch Exception and not a list of types, because what a foreign library can fail with is open-ended: a bad image, a missing entry point, a missing dependency. The breadth is acceptable because the try covers just one statement and the exception is kept, not discarded.

Swallowing the error silently would trade a loud failure for a puzzling one, so each failure goes into a public LoadFailures list as a file name together with its exception. I considered adding a placeholder to Plugins for a failed library instead, but the options form fills its combo box from Plugins and maps the chosen entry back with SelectedIndex - 1, so every position in that list has to be a usable plugin. A separate list leaves that mapping alone. It is cleared on every search, so a repaired library does not linger in it.

Listing the folder can fail as well, for instance when access is denied. Today that happens after Plugins.Clear(), which again leaves an empty list and an old index. I move the listing into its own method and call it before anything is cleared. That exception still reaches the caller, since there is no single library to blame, but the previous plugins, failures and selection survive it. A missing folder still counts as empty, and the sort order and the "*.dll" pattern are the same as before.

Two things change for callers. FindFolderDllFileName no longer throws when a library fails to load, and if the failing library is the selected one, the index becomes -1, just as when its plugin is gone. The main form checks for -1 before asking a plugin for a name, so results then fall back to the default name. That is why the comment on the method has to mention this case. Showing LoadFailures in the options form is a sensible follow-up, but the handler has to offer the information first.

A test should put a file with junk content, named to sort before BarcodeReader.dll, into the Plugins folder, select BarcodeReader and search again. It should pin down that BarcodeReader is still in Plugins, that SelectedPluginIndex points to it, and that LoadFailures holds exactly the junk file's name with a non-null Error. Deleting the junk file and searching once more should leave LoadFailures empty. A further case can overwrite the selected library itself with junk and expect -1 without an exception.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// The plugin libraries (*.dll) in the Plugins folder beside MeldaRo.exe, and the one chosen to name
-    /// the result files (-1: none, the default name is used).
+    /// the result files (-1: none, the default name is used). A library that does not load is left out
+    /// of the plugins and listed among the load failures.
     /// </summary>
     public class PluginHandler
     {
         static PluginHandler instance;
 
         public List<Plugin> Plugins = new List<Plugin>();
+        /// <summary>
+        /// The libraries that the last search of the Plugins folder could not load.
+        /// </summary>
+        public List<PluginLoadFailure> LoadFailures = new List<PluginLoadFailure>();
         public int SelectedPluginIndex = -1;
         public PluginEngineHandler EngineHandler;
 
@@ -35,6 +40,16 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(PluginHandler).Assembly.Location), "Plugins"); }
         }
 
+        private static string[] findPluginFiles()
+        {
+            if (!Directory.Exists(PluginFolder))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(PluginFolder, "*.dll");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         PluginHandler()
         {
             resultFileNameCb = new PluginResultFileName(onResultFileName);
@@ -48,20 +63,20 @@
 
         /// <summary>
         /// Loads the plugin libraries again; the selection follows its plugin by name, or is -1
-        /// when that plugin is gone.
+        /// when that plugin is gone or its library does not load. Libraries that do not load are
+        /// put in LoadFailures and do not stop the others.
         /// </summary>
         public void FindFolderDllFileName()
         {
             string selected = SelectedPluginIndex != -1 ? Plugins[SelectedPluginIndex].Name : null;
 
+            // Listed before clearing: if the folder cannot be read, plugins and selection stay as they are.
+            string[] files = findPluginFiles();
+
             Plugins.Clear();
-            if (Directory.Exists(PluginFolder))
-            {
-                string[] files = Directory.GetFiles(PluginFolder, "*.dll");
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-                foreach (string file in files)
-                    Plugins.Add(new Plugin(file));
-            }
+            LoadFailures.Clear();
+            foreach (string file in files)
+                addPlugin(file);
 
             SelectedPluginIndex = Plugins.FindIndex(p => p.Name == selected);
         }
@@ -82,5 +97,33 @@
             Plugins[SelectedPluginIndex].PulseReceived(EngineHandler);
             return resultFileName;
         }
+
+        private void addPlugin(string file)
+        {
+            try
+            {
+                Plugins.Add(new Plugin(file));
+            }
+            catch (Exception e)
+            {
+                // Whatever a library fails with, it must not keep the others from loading.
+                LoadFailures.Add(new PluginLoadFailure(file, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A plugin library that could not be loaded, and why.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public readonly string FileName;
+        public readonly Exception Error;
+
+        public PluginLoadFailure(string file, Exception error)
+        {
+            FileName = Path.GetFileName(file);
+            Error = error;
+        }
     }
 }
